The duel club modifier rows give the view one piece of information about their fill level: a localized "amount of max" text. A view that wants to mark a row as having no room left has nothing to bind to, and a container cannot word that situation differently from any other count. Let the view learn whether every slot in a row is taken, kept current as modifiers come and go, and let a container optionally supply its own wording for a full row. Containers that supply none must keep today's text. A row without any slots should not count as full.

Today the container turns its two numbers into a single LocalizedString. ModifiersAmountString takes ModifiersAmountLocaleKey and formats it with ModifiersAmount and ModifiersMax, whatever those values are. A row holding 1 of 3 and a row holding 3 of 3 go through the same key, and the only difference is in the formatted arguments.

That leaves the view with nothing but text. ModifiersAmount and ModifiersMax are protected, so a binding cannot compare them, and working out fullness from a translated sentence would be fragile in every language. The refresh is equally narrow: UpdateModifiersAmount announces ModifiersAmountString and nothing else. The missing piece is small, because the class already holds both numbers and already has a moment at which it tells the view that the count has moved.

I want one public boolean, AreAllSlotsFilled, next to the existing bindable members, and one optional locale key, ModifiersFullLocaleKey, beside the existing key. The boolean serves a view that wants to change a colour or show a marker. The key serves a container that wants a different sentence. Both rest on the same comparison, so the text and the flag follow one definition of full.

The new key has to be virtual with a null default, not abstract like its neighbour. ActivatedModifiersViewModel and CurrentModifiersViewModel both derive from this class, and an abstract member would oblige each of them to provide a translation before anything compiled. With the null default they keep the ordinary key in every state, and a container opts in simply by overriding the property. I treat an empty key like a missing one, since asking for a translation of nothing is never useful. I could instead expose the raw amount and maximum and let each view compare them, but then each view would have to repeat the rule and its corner cases.

The first corner case is a maximum of 0. A bare "amount is at least max" test gives true for 0 and 0, and a row with no slots would then present itself as full. I therefore also require ModifiersMax to be above 0. The other is an amount above the maximum, say 4 of 3. Nothing in the property itself rules that out, and such a row certainly has no room, so the comparison is greater-or-equal and not strict equality.

Take a container whose ordinary key is "amount" and whose full key is "full", with a maximum of 3. At 2 modifiers, the current getter localizes "amount" with 2 and 3; the new one does the same, and AreAllSlotsFilled is false. At 3 modifiers, the current getter still localizes "amount" with 3 and 3, while the new one localizes "full" with 3 and 3 and the flag is true. If that container leaves the full key alone, the text at 3 is still "amount" with 3 and 3, and only the flag reports the difference. I keep the arguments and their order identical for both keys, so a full-row sentence may still quote the numbers or ignore them.

The flag must also be announced, or a bound view would keep whatever it read first. UpdateModifiersAmount is the natural place, as it already announces the text. CurrentModifiersViewModel overrides that method and calls the base version, so it picks up the extra announcement without being touched. I announce the flag on every refresh instead of remembering its last value: the text is handled the same way, and a stored copy could drift from the numbers. The consequence is one additional change notice per refresh, even when the flag has not flipped. PropertyChanged probably handles a boolean property as it does the text, but that still has to be checked against the helper.

The comments need to keep up. The file header names only the amount string as refreshed, and the comment in UpdateModifiersAmount says that only that string is announced. The first becomes incomplete and the second false, so I reword them, and I keep the remark that a subclass can override the method to refresh more.

A test should use a small container with settable numbers and pin down the flag at 2 of 3, 3 of 3, 4 of 3 and 0 of 0, expecting false, true, true and false. It should check that the full key is chosen only when the row is full and a key is supplied, and that without one the ordinary key is used at 3 of 3. Finally, it should check that a refresh announces both the text and the flag, including when a removal takes the row from full back to having room.

@@ -1,8 +1,9 @@
 /*
  * Abstract container for a fixed row of modifier slots. At initialization it creates ModifiersMax
  * slot view models with indices 0 to ModifiersMax - 1 and reports each through ItemAdded. It then
- * refreshes the localized "amount of max" string whenever a modifier is generated or removed. The
- * slot view models themselves are not reassigned on those events.
+ * refreshes the localized "amount of max" string and the flag telling whether the row is full
+ * whenever a modifier is generated or removed. A subclass may supply a separate text for the full
+ * row. The slot view models themselves are not reassigned on those events.
  */
 using System.Collections.Generic;
 using Elravan.Locale;
@@ -14,6 +15,16 @@
         where T : ModifierSlotViewModelBase
     {
         protected abstract string ModifiersAmountLocaleKey { get; }
+
+        // Optional key used instead of ModifiersAmountLocaleKey while every slot is filled. It gets
+        // the same arguments, amount and max. Without a key the ordinary text is kept.
+        protected virtual string ModifiersFullLocaleKey
+        {
+            get
+            {
+                return null;
+            }
+        }
 
         protected abstract int ModifiersAmount { get; }
 
@@ -28,11 +39,26 @@
         
         public IList<T> SlotViewModels { get; private set; }
 
+        // Lets the view mark a row that has no room left. A row without any slots is not
+        // considered full.
+        public bool AreAllSlotsFilled
+        {
+            get
+            {
+                return ModifiersMax > 0 && ModifiersAmount >= ModifiersMax;
+            }
+        }
+
         public LocalizedString ModifiersAmountString
         {
             get
             {
-                return ModifiersAmountLocaleKey.Localize(ModifiersAmount, ModifiersMax);
+                var useFullKey = AreAllSlotsFilled && !string.IsNullOrEmpty(ModifiersFullLocaleKey);
+                var localeKey = useFullKey
+                    ? ModifiersFullLocaleKey
+                    : ModifiersAmountLocaleKey;
+
+                return localeKey.Localize(ModifiersAmount, ModifiersMax);
             }
         }
 
@@ -70,8 +96,10 @@
 
         protected virtual void UpdateModifiersAmount()
         {
-            // Only the amount string is announced; a subclass can override this to refresh more.
+            // The amount string and the full flag depend on the same numbers, so they are always
+            // announced together; a subclass can override this to refresh more.
             PropertyChanged(() => ModifiersAmountString);
+            PropertyChanged(() => AreAllSlotsFilled);
         }
     }
 }
